A summoned blue slime with nothing to fight ignores its owner. It stands still or, now and then, picks a random direction, so an owner who walks on leaves it behind and it is not there for the next fight. With no enemy around, the slime should come after its owner once the owner has moved some way off, keep heading for where the owner is now, and settle when it gets close. Fighting keeps priority. How far the owner may get first should be adjustable per slime, including turning this off. A slime that is catching up may last longer before it despawns for lack of a target.

The slime's idle life is decided at the bottom of the decision step. When no target is found and the slime is inside the level bounds, the present code has only two outcomes: a 1-in-20 chance of a 120-frame wander in a random direction, and otherwise standing for 10 frames before deciding again. Neither looks at the owner. For something that is meant to fight beside a player, that is the gap: the owner walks on and the slime has no reason to go along.

The cause is simply that the owner's position plays no part in choosing an idle move. I want a third outcome, tried before the wander roll: if the owner is farther away than a set distance, queue a move toward the owner. It belongs in this chain and not earlier, because everything the slime does about enemies, waypoints and being outside the level is settled before the wander roll comes up. Fighting therefore keeps its priority without any extra condition.

For the move itself I reuse TryMove, which already sets the 56-frame budget and the direction. The other idle choices write those two fields by hand, and I could do the same, but a catch-up is an ordinary queued move with one extra property, so building on the existing method keeps the timing in one place. The branch also has to switch to animation 1, since Move only displaces the slime on certain frames of that animation. A direction without the animation would leave it standing with a budget ticking down.

The extra property is aim. An owner who is walking does not stay where the slime saw them, and 56 frames is long enough for a fixed heading to go wrong. So while a catch-up is running I recompute the direction at the start of every OnUpdate, before the queued move is applied. Shorter moves with a new decision each time would also correct the aim, but every decision without an enemy counts toward the despawn limit of 10, so the slime would use up its life faster by following more attentively. Re-aiming avoids that trade.

Re-aiming needs a marker, because v2RandMoveDir alone does not say why the slime is moving. I keep a private bool for it. The risk is a stale marker that bends some other move toward the owner. TryMove therefore clears it, and only the follow method sets it again afterwards; a chase move queued through TryMove can never inherit it. The decision step clears it too, as its first action, which covers the choices that write the direction field directly, such as the wander.

There are two distances. Following starts when the owner is more than 80 units away, and a running catch-up is cut short at half of that, 40 units. With a single threshold the slime would stop the moment it crossed the line and start again at the owner's next step. The shorter stop only cuts a move that is under way. If the 56 frames run out with the owner 60 units off, the next decision finds 60 within 80 and the slime goes back to its usual idling, which is near enough for a companion.

The start distance is a public float on the behaviour, so whoever creates the slime can choose another value, and zero or less turns the feature off. Both the method that starts a catch-up and the one that steers it test for that, so switching it off in mid-move ends the move on the next update. The stop distance is a factor of the start distance and not a second setting, which means the two cannot be set the wrong way round.

Take a slime at (200,100) and an owner at (300,100), with no enemy about. Today the outcome is the dice roll: nineteen times in twenty it stands for 10 frames, and otherwise it may just as well head away from the owner. With the new branch the distance of 100 exceeds 80, so the direction becomes (1,0) with a budget of 56. If the owner is at (300,200) on the next frame and the slime has not moved yet, the offset is (100,100) and the heading turns to about (0.71,0.71).

Now put the owner at (250,100). The distance is 50, the follow method returns false, and the wander roll is reached exactly as it is today. If instead a catch-up is already running and the owner walks back to (235,100), the distance of 35 is within 40: the direction is zeroed, the budget is set to 0, and the slime is free to decide again.

Normalizing is safe in both methods. Starting requires a length above a positive distance, and steering carries on only when the length is above half of a positive distance, so a zero vector never gets that far even if the slime stands exactly on the owner.

One consequence should be stated openly. The count of decisions without an enemy still rises by one each time, but a catch-up decision can last 56 frames where standing lasts 10. Ten standing decisions come to about 100 frames, ten full catch-ups to about 560. I think that is right, since a slime on its way to its owner should not vanish halfway, and I note it in the comment on the counter. The player-death code assigns xPlayerOwner from outside after creating the slime and needs nothing new. The distance is not sent over the network, so a non-default value would probably have to be set on each machine.

Tests should pin the boundaries: exactly 80 units does not start a catch-up and just above it does, while exactly 40 ends a running one. They should also check that zero never starts one, that the heading tracks a moving owner, and that a move queued through TryMove during a catch-up keeps its own direction.

@@ -4,7 +4,8 @@
  * long, or a cutscene starts. Otherwise it chases a locked target, lines up with it on one axis
  * and enters one of four directional attack animations. Moves are queued by setting v2RandMoveDir
  * with an iNextHardUpdate frame budget, Move only displaces the slime on certain frames of
- * animation 1, and a new decision (waypoints, nearest enemy, wander) is made only when that budget
+ * animation 1, and a new decision (waypoints, nearest enemy, following the owner when idle,
+ * wander) is made only when that budget
  * runs out. Death and hit effects start on the server, which mirrors them to clients with
  * instructions 1 and 0, and the owner is synced through the instance info.
  */
@@ -36,7 +37,8 @@
         private bool bTotallyMad;
         /// <summary>
         /// Counts decisions made with no enemy in range. It is reset to 0 when one is found, and at
-        /// 10 the server despawns the slime.
+        /// 10 the server despawns the slime. A hop toward the owner counts as one decision however
+        /// long it runs, so a slime that is catching up lasts longer than one standing still.
         /// </summary>
         private int iTimeWithoutTarget;
         /// <summary>
@@ -60,6 +62,19 @@
         /// Vector2.Zero means standing still.
         /// </summary>
         private Vector2 v2RandMoveDir = Vector2.Zero;
+        /// <summary>
+        /// With no enemy to fight, the slime hops after its owner once the owner is farther away
+        /// than this. Zero or less turns the following off.
+        /// </summary>
+        public float fFollowOwnerDistance = 80f;
+        /// <summary>
+        /// Share of fFollowOwnerDistance at which a running hop toward the owner is cut short.
+        /// </summary>
+        private const float fFollowStopFactor = 0.5f;
+        /// <summary>
+        /// True while the queued move is a hop toward the owner, which OnUpdate re-aims each frame.
+        /// </summary>
+        private bool bFollowingOwner;
 
         public BlueSlimeAI_Ally(Enemy xEnemy)
         {
@@ -119,12 +134,49 @@
 
         /// <summary>
         /// Queues a move rather than moving now: OnUpdate applies the direction through Move for up
-        /// to 56 frames while the current animation is move-cancellable.
+        /// to 56 frames while the current animation is move-cancellable. The direction stays fixed
+        /// unless TryFollowOwner marks the move as a hop toward the owner afterwards.
         /// </summary>
         public void TryMove(Vector2 v2MoveDir)
         {
             this.iNextHardUpdate = 0x38;
             this.v2RandMoveDir = v2MoveDir;
+            this.bFollowingOwner = false;
+        }
+
+        /// <summary>
+        /// Queues a hop toward the owner when the owner is farther away than fFollowOwnerDistance.
+        /// Returns false and queues nothing when the owner is near enough or following is off.
+        /// </summary>
+        private bool TryFollowOwner()
+        {
+            Vector2 v2ToOwner = this.xPlayerOwner.xEntity.xTransform.v2Pos - this.xOwner.xTransform.v2Pos;
+            if (this.fFollowOwnerDistance <= 0f || v2ToOwner.Length() <= this.fFollowOwnerDistance)
+            {
+                return false;
+            }
+            v2ToOwner.Normalize();
+            this.TryMove(v2ToOwner);
+            this.bFollowingOwner = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Points a running hop at the owner's current position. Once the slime is close enough, or
+        /// following has been turned off, it ends the hop and lets the next decision be made.
+        /// </summary>
+        private void SteerTowardOwner()
+        {
+            Vector2 v2ToOwner = this.xPlayerOwner.xEntity.xTransform.v2Pos - this.xOwner.xTransform.v2Pos;
+            if (this.fFollowOwnerDistance <= 0f || v2ToOwner.Length() <= this.fFollowOwnerDistance * fFollowStopFactor)
+            {
+                this.bFollowingOwner = false;
+                this.v2RandMoveDir = Vector2.Zero;
+                this.iNextHardUpdate = 0;
+                return;
+            }
+            v2ToOwner.Normalize();
+            this.v2RandMoveDir = v2ToOwner;
         }
 
         /// <summary>
@@ -334,10 +386,15 @@
         /// Per-frame logic, in order: apply the queued move, run the server-side despawn checks,
         /// sync the twilight layer and tick the timers. Only when no move is running and the
         /// animation is cancellable does it chase and attack, plus make a new decision once the
-        /// timer expires. v2ServerPos is synced at the end.
+        /// timer expires. v2ServerPos is synced at the end. A hop toward the owner is re-aimed
+        /// before the queued move is applied.
         /// </summary>
         public override void OnUpdate()
         {
+            if (this.bFollowingOwner)
+            {
+                this.SteerTowardOwner();
+            }
             if (!this.bInited)
             {
                 this.bInited = true;
@@ -526,6 +583,8 @@
                     // Decision point, reached when the queued move's timer has run out.
                     if (this.iNextHardUpdate <= 0)
                     {
+                        // Whatever is chosen below starts fresh; only TryFollowOwner sets this again.
+                        this.bFollowingOwner = false;
                         // Waypoints within 15 units count as reached and are removed. The first
                         // farther one becomes a 40-frame move, and the method returns at once,
                         // before the enemy search and the v2ServerPos sync.
@@ -631,6 +690,12 @@
                                 this.v2RandMoveDir = new Vector2(recCurrentBounds.Center.X, recCurrentBounds.Center.Y) - this.xOwner.xTransform.v2Pos;
                                 this.v2RandMoveDir.Normalize();
                             }
+                            else if (this.TryFollowOwner())
+                            {
+                                // The owner has moved off: Move only works during animation 1, so
+                                // the hop needs it playing.
+                                this.xOwner.xRenderComponent.SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
+                            }
                             else if (randomInLogic.Next(20) == 1)
                             {
                                 // A 1-in-20 chance starts a 120-frame wander in a random
